Label requests with a ship date fail in confusing ways. A date for a day its month does not have, such as 20240230, passes the current checks and then fails while the dates are being built. The caller gets a framework argument exception instead of the usual invalid ShipDate error. A ship date in the dashed yyyy-MM-dd form is rejected outright. That form is probably what the response's Rate/ShipDate holds, and that value is written back into ShipDate for later requests. Calendar-impossible dates should get the normal invalid ShipDate error, and the dashed form should be accepted. The value sent as LabelDate should stay exactly as given.

Today ApplyShipDate does the whole ship-date job in one long method. It returns at once when R on GetShipDate() is zero. Otherwise it formats today as MMddyyyy with the invariant culture and copies today and ShipDate into TextBuffers. It requires both to be exactly eight characters, then cuts each into month, day and year through part.e and part.J at fixed offsets. After a coarse range check it builds two midnight DateTime values and writes the clamped difference as DateAdvance. It is probably called from the request builder, which passes its XmlWriter straight in.

The first weakness is the range check. It tests the month against 1 to 12, the day against 1 to 31, and the year against 2010 or later, and nothing more. For 20240230 the month is 2 and the day is 30, so the check passes. The next line is new DateTime(shipYear,shipMonth,shipDay,0,0,0), and it throws ArgumentOutOfRangeException because February has no 30th. The same happens for 20240431 or 20230229. The caller never sees EngineException 528 with its format hint. It sees a framework exception with a message about unrepresentable dates, and it cannot tell that apart from a real fault.

The second weakness is the length test, shipText.Q() != 8. ParseIndiciumResponse reads /ShipDate from the Rate block and stores it through GetValue, and its comment says a later ApplyShipDate works from that value. A date-typed response value is probably written in the dashed yyyy-MM-dd form, ten characters long. If so, the next request built on the same object throws 528 for a date the service itself produced. The comment promises something the length test does not deliver.

The third point is smaller. Half of the method rebuilds today from a formatted string, including a length check on a string that DateTime.ToString("MMddyyyy") always makes eight characters long. Rebuilding today at midnight from its own digits is the same as DateTime.Today, so that part is only noise around the real parsing.

I want one place that turns ShipDate text into a calendar date or throws 528. DateTime.TryParseExact with an array of formats, the invariant culture and DateTimeStyles.None does this exactly. It accepts only the digit patterns given, rejects any day the month lacks, and does not depend on the machine's locale, which the old invariant formatting was careful about too. DateTimeStyles lives in System.Globalization, which the file already imports, so no new using is needed. I put the two accepted patterns, yyyyMMdd and yyyy-MM-dd, in a private static array next to the other fields. The 2010 floor goes in a private constant beside it, so the rule is named once rather than buried in a condition.

I considered another way the code invites: keep the TextBuffer slicing and add a days-in-month check with DateTime.DaysInMonth before the constructor, plus a second branch for ten-character input that skips the dashes. That grows the hand-rolled parser into two parsers with separate offset tables. It also still leaves the question of how part.J reads a non-digit, which I would rather not depend on. The standard exact parse states the two formats once and fails in one place.

I also considered normalising a dashed value to yyyyMMdd inside GetValue, so everything downstream sees one form. I reject that. The value stored in ShipDate is also read back through GetShipDate and sent as LabelDate by the request builder, and the ShipDate buffer feeds WriteShipmentDetails in the other client. Changing what is stored would change what those requests send, and the task asks only that the DateAdvance calculation understand both forms. The stored text therefore stays exactly as given, and only the reading of it changes.

The new structure has three parts. ParseShipDate(String) returns the date part or throws EngineException 528 with the same message as before, including the yyyyMMdd hint. I keep that text unchanged because callers may match on it, and the compact form is still the one callers should supply. GetShipDateDaysAhead() returns -1 when no ShipDate is set. Otherwise it parses, subtracts DateTime.Today, and clamps to 0 through 99 as before. ApplyShipDate becomes a short wrapper that writes DateAdvance only for a non-negative result. The -1 sentinel cannot collide with a real value, because the clamp never yields less than 0. Splitting the count from the writing also lets the count be checked without an XmlWriter.

Take 20240230 first. Under the present lines it passes the length test and the coarse range test, then new DateTime(2024,2,30,0,0,0) throws ArgumentOutOfRangeException. Under the new lines, TryParseExact matches neither format, so ParseShipDate throws EngineException 528, "Invalid ShipDate specified. Please use the format "yyyyMMdd".", and nothing is written.

Now take 2024-05-01, read on a day three days before it. Under the present lines the length is 10, so it throws 528. Under the new lines the yyyy-MM-dd format matches. The difference from DateTime.Today is 3 days, and DateAdvance is written as 3. The same date given as 20240501 gives 3 under both the old and new lines, so compact input behaves as before.

The other paths keep their behaviour. An empty ShipDate still writes nothing. That is what Reset leaves behind, since it calls GetValue(""), and the R check is the same one as before. A past date still gives 0, a date 150 days ahead is still capped at 99, and a year before 2010 still throws 528. Today is still taken from the local clock, as DateTime.Now was, and both dates are still at midnight, so only whole days count. Input that is stricter now is text with stray characters in digit positions or with surrounding spaces. The exact parse refuses it with 528, whereas before the result depended on how the TextBuffer pieces were read. An obviously wrong date should fail the same way every time, so I count that as part of the fix.

The comments need to follow. The new ShipDate field comment says the stored text is kept as given and names both forms. The GetValue summary says ApplyShipDate reads either form, and the comment in ParseIndiciumResponse says the response value is probably dashed and is now read correctly. The old comments inside ApplyShipDate about the MMddyyyy order and the offsets 0, 2, 4 and 0, 4, 6 describe code that goes away, so they go with it. I carry the explanation of clamping and whole days into the new method's summary.

A test should cover each of these cases. 20240230, 20240431 and 20230229 should each throw EngineException 528 and never ArgumentOutOfRangeException. 20240229 should be accepted, since 2024 is a leap year. Today's date given in both forms should give DateAdvance 0, and a date three days ahead in both forms should give 3. 20091231 and 2009-12-31 should throw 528. A date more than 99 days ahead should give 99, and an empty ShipDate should write nothing. One more check should confirm that GetShipDate() returns the dashed text unchanged after ApplyShipDate runs, so LabelDate is unaffected.

@@ -71,6 +71,10 @@
   protected internal TextBuffer RubberStamp2=new TextBuffer();
   protected internal TextBuffer RubberStamp3=new TextBuffer();
   protected internal TextBuffer SenderUrbanization=new TextBuffer();
+  /// <summary>
+  /// Held exactly as given, in yyyyMMdd or yyyy-MM-dd form; only ApplyShipDate parses it, so other
+  /// readers of GetShipDate see the original text.
+  /// </summary>
   protected internal TextBuffer ShipDate=new TextBuffer();
   protected internal TextBuffer SenderCompany=new TextBuffer();
   protected internal TextBuffer CleanseHash=new TextBuffer();
@@ -95,6 +99,15 @@
   protected internal TextBuffer EndiciaHazMatDescription=new TextBuffer();
   protected internal TextBuffer EndiciaHazMatPhone=new TextBuffer();
   protected internal TextBuffer EndiciaMailClass=new TextBuffer();
+  /// <summary>
+  /// The forms a ShipDate may take: the compact request form and the dashed form a date-typed
+  /// response value takes.
+  /// </summary>
+  private static readonly String[] ShipDateFormats=new String[] {"yyyyMMdd","yyyy-MM-dd"};
+  /// <summary>
+  /// The earliest year accepted in a ShipDate.
+  /// </summary>
+  private const int MinShipDateYear=2010;
   public IndiciumRequest(Object owner, Object context):base(owner,context) { }
   public ItemList GetPendingPackages() {
     return PendingPackages;
@@ -267,7 +280,7 @@
   /// <summary>
   /// Despite its name this stores its argument into ShipDate; Reset clears the date through it,
   /// ParseIndiciumResponse stores the response ShipDate through it, and ApplyShipDate reads the
-  /// result.
+  /// result in either yyyyMMdd or yyyy-MM-dd form. The text is stored unchanged.
   /// </summary>
   public void GetValue(String value) {
     ShipDate.V(value);
@@ -422,58 +435,47 @@
   }
   /// <summary>
   /// Writes a DateAdvance element giving how many days after today the ShipDate falls, and writes
-  /// nothing when no ShipDate is set. ShipDate must be eight characters in yyyyMMdd order.
+  /// nothing when no ShipDate is set. ShipDate may be in yyyyMMdd or yyyy-MM-dd form.
   /// </summary>
   protected internal void ApplyShipDate(XmlWriter writer) {
+    int daysAhead=GetShipDateDaysAhead();
+    if(daysAhead < 0) {
+      return;
+    }
+    writer.E("DateAdvance",daysAhead);
+  }
+  /// <summary>
+  /// Returns how many whole days after today the ShipDate falls, or -1 when no ShipDate is set.
+  /// Both dates are taken at midnight, so a ship date three days ahead gives 3, a past date is
+  /// raised to 0, and a date 150 days ahead is capped at 99.
+  /// </summary>
+  protected internal int GetShipDateDaysAhead() {
     if(((IConfigurable)this).R(GetShipDate()) == 0) {
-      return;
-    }
-    // Today is formatted as MMddyyyy with the invariant culture, so its digits come in a fixed
-    // order whatever the machine's locale. That order is why today is cut up differently from
-    // ShipDate below.
-    String today=DateTime.Now.ToString("MMddyyyy",CultureInfo.InvariantCulture);
-    TextBuffer todayText=new TextBuffer();
-    TextBuffer shipText=new TextBuffer();
-    todayText.V(today);
-    shipText.V(ShipDate.k());
-    // Both strings must be exactly eight characters; anything else throws before the digits are
-    // read.
-    if(todayText.Q() != 8 || shipText.Q() != 8) {
-      throw new EngineException(528,"Invalid ShipDate specified.  Please use the format \"yyyyMMdd\".");
-    }
-    TextBuffer part=new TextBuffer();
-    // Today is read as month, day, year (offsets 0, 2, 4), while ShipDate is read as year, month,
-    // day (offsets 0, 4, 6), to match the two formats.
-    part.e(todayText.iu(0),2);
-    int todayMonth=part.J();
-    part.e(todayText.iu(2),2);
-    int todayDay=part.J();
-    part.e(todayText.iu(4),4);
-    int todayYear=part.J();
-    part.e(shipText.iu(0),4);
-    int shipYear=part.J();
-    part.e(shipText.iu(4),2);
-    int shipMonth=part.J();
-    part.e(shipText.iu(6),2);
-    int shipDay=part.J();
-    // Only coarse ranges are checked here: month 1 to 12, day 1 to 31, and a year of 2010 or
-    // later.
-    if(shipMonth < 1 || shipMonth > 12 || shipDay < 1 || shipDay > 31 || shipYear < 2010) {
-      throw new EngineException(528,"Invalid ShipDate specified.  Please use the format \"yyyyMMdd\".");
-    }
-    DateTime todayDate=new DateTime(todayYear,todayMonth,todayDay,0,0,0);
-    DateTime shipDate=new DateTime(shipYear,shipMonth,shipDay,0,0,0);
-    // Only whole days count because both dates are built at midnight. For example, a ship date
-    // three days ahead gives 3, a past date is raised to 0, and a date 150 days ahead is capped at
-    // 99.
-    int daysAhead=shipDate.Subtract(todayDate).Days;
+      return -1;
+    }
+    DateTime shipDate=ParseShipDate(GetShipDate());
+    int daysAhead=shipDate.Subtract(DateTime.Today).Days;
     if(daysAhead < 0) {
       daysAhead = 0;
     }
     if(daysAhead > 99) {
       daysAhead = 99;
     }
-    writer.E("DateAdvance",daysAhead);
+    return daysAhead;
+  }
+  /// <summary>
+  /// Reads text as a calendar date in one of ShipDateFormats with the invariant culture, so the
+  /// result does not depend on the machine's locale. Throws code 528 when the text matches neither
+  /// form, names a day its month does not have, or falls before MinShipDateYear. For example,
+  /// "20240230" throws 528, while "20240229" and "2024-02-29" are both read as 29 February 2024.
+  /// </summary>
+  protected internal DateTime ParseShipDate(String text) {
+    DateTime date;
+    bool valid=DateTime.TryParseExact(text,ShipDateFormats,CultureInfo.InvariantCulture,DateTimeStyles.None,out date);
+    if(!valid || date.Year < MinShipDateYear) {
+      throw new EngineException(528,"Invalid ShipDate specified.  Please use the format \"yyyyMMdd\".");
+    }
+    return date.Date;
   }
   /// <summary>
   /// Maps a package type code to the name the request uses; any code not listed returns an empty
@@ -799,7 +801,8 @@
       if(Response.jK(ratePath)) {
         Response.jt(ratePath);
         // The response ShipDate replaces the request value through GetValue, so a later
-        // ApplyShipDate works from it.
+        // ApplyShipDate works from it; the dashed yyyy-MM-dd form a response probably uses is
+        // read as well as the compact one.
         GetValue(GetValueOrDefault(ratePath,"/ShipDate"));
         if(Response.jK(addOnsPath)) {
           Response.jt(addOnsPath);
